A priced fare reply spreads what belongs to one flight over several lists. Baggage allowances sit under each passenger type's fare, booking classes sit on the offer, and services point at flights through their legs, each with its own field names for route and carrier. Anyone showing a selected flight has to join these by hand and cope with flight numbers written with or without the airline code. We want the reply itself to tell, for every selected departure and return flight, which class, baggage per passenger type and services apply. Existing fields and the serialized shape must stay as they are.

The fare reply is modelled as plain nested classes, and the header comment says outright that they hold no logic. That works for carrying data, but the data is arranged by price rather than by flight. A baggage allowance lives inside a fare for a passenger type, a booking class lives in Booking_Classes on the offer, and a service refers to flights through Offer_Legs. The selected flights sit on the result with nothing connecting them to any of this.

The link exists only as text, and it is spelled in two different ways. A booking class and a baggage allowance carry Departure_Airport, Arrival_Airport, Carrier and Flight_Number. A flight and an offer leg carry From, To, Flight_Number and two airline codes, Operator_Airline_Code and Marketing_Airline_Code. So a caller who wants to print the baggage next to a flight has to know that Carrier may correspond to either of two codes. That knowledge belongs beside the fields.

I put the single comparison on IATIFlightDTOModel, as IsSameFlight, taking a route, a carrier and a number. The flight is the right owner because it holds both airline codes, which are needed to accept a carrier and to read a flight number. Booking classes, baggage allowances and legs each get a small AppliesTo that passes their own fields in. A leg tries its marketing code first and then its operator code, since it has both and either may agree with the flight.

Route and carrier are compared after trimming and without regard to case, and a blank on either side never counts as equal. That last point matters: two missing carriers would otherwise look like agreement, and an allowance would be attached to a flight it never named. I prefer to leave an incomplete entry unattributed, because the original lists are still there for anyone who wants to show it separately.

The flight number needs more care. One part of a reply may write the airline code in front of the number and another may give only the digits, perhaps padded with zeros. I cannot tell from these classes which form the provider uses in which list, so the comparison has to tolerate both. It drops a leading airline code if it is one of the flight's own two codes, then spaces, then leading zeros. Removing leading letters would be simpler, but airline codes can contain a digit, and that digit would be left stuck to the number.

Take a flight from IST to ESB with marketing code ZZ and Flight_Number "ZZ2124", and an allowance with the same airports, Carrier "ZZ" and Flight_Number "2124". Today nothing relates the two, and a caller comparing the number strings directly gets false. With the new comparison both numbers reduce to "2124", the route and carrier agree, and the allowance applies. The return flight from ESB to IST does not pick it up, because its From is ESB while the allowance departs from IST.

Now take a marketing code with a digit, Z9, and a flight number "Z90451" against an entry that says "451". The code Z9 comes off first, leaving "0451", and the zero goes next, leaving "451", which matches. Cutting only letters would have produced "90451" and missed it. A number that is blank or made only of zeros reduces to nothing, and I treat that as no match instead of letting two empty numbers agree.

On top of the comparison, each container answers for a given flight. The offer can give its booking class entry, its services and its baggage, and the fare detail can give baggage from Pax_Fares. IATIFareDTOModel and IATIPaxFareDTOModel have the same members but are separate types, so I do not try to unify them with a base class or interface. Both hand their passenger type, count and allowances to one shared factory on a new result type, which keeps the filtering in one place.

The result then gets DescribeFlights, which yields one entry per selected flight: departures first, then returns, each in the order of its list. An entry holds the whole selected flight, so its stop airport and change rule stay reachable, plus a return marker, the class, the baggage and the services. A one-way reply with a null return list simply gives the departure entries, and a selected entry with no flight is skipped, as there is nothing to match against.

Baggage can come from two places, so I need a rule. The offer is what gets booked, so its fares are asked first, and the fare detail is used only when the offer yields no allowance for that flight. I decide this per flight and not per passenger type. Mixing the two sources inside one flight could show an adult allowance from the offer beside a child allowance from a different breakdown, which is harder to trust than a missing line. A passenger type with no allowance on the flight is left out.

The class follows a similar rule. If the offer has a booking class entry for the flight, its Class_Code is used, since the offer may book into a class other than the one on the flight. If there is no such entry, or its code is null, the flight's own Class_Code is reported. Services are simpler: a service counts for a flight if any of its legs does, and a service without legs counts for none, because it probably concerns the whole booking.

Everything new on the existing classes is a method and not a property. These types are probably filled and perhaps written out by a JSON serializer, and a computed property would appear in that output. Methods do not, so the wire format stays put. For the same reason I leave every existing member name alone, odd spellings included. The new types have fare-specific names to lower the chance of colliding with similarly named types in sibling namespaces.

There is one limit I accept. When an airline sells another's flight, the two may give it different numbers. If an entry carries only the operating airline's own number while the flight carries the selling airline's, the match fails, because no field links the two numbers. Guessing on route alone would be worse: two flights on the same route would share baggage. The header comment also has to change, since it claims the classes hold no logic.

Tests should pin the number forms: with code, without code, with a space, zero-padded, and with a code containing a digit. They should show that a carrier matching either airline code is accepted and a blank one is not. At result level they should cover a round trip where each direction gets only its own baggage, the fallback to the fare detail, the class fallback, a null return list, and a service without legs staying off every flight.

@@ -2,12 +2,14 @@
  * Models the fare-pricing exchange. The request names departure and return fare keys plus
  * passenger counts by type. The reply wraps audit, error and a result holding a fare-detail key,
  * price breakdowns per passenger type, offers with their services and change rules, the selected
- * departure and return flights, per-provider flight information and the office. The classes only
- * nest one another and hold no logic. Several share names with types in sibling namespaces but are
- * separate types here.
+ * departure and return flights, per-provider flight information and the office. The classes nest
+ * one another, and the result can also be read per selected flight, with the class, baggage and
+ * services that apply to it. Several share names with types in sibling namespaces but are separate
+ * types here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.DTOs.Api.Flights.IATI.Search.Fare
 {
@@ -37,6 +39,11 @@
         public string Carrier { get; set; }
         public string Flight_Number { get; set; }
         public string Class_Code { get; set; }
+
+        public bool AppliesTo(IATIFlightDTOModel flight)
+        {
+            return flight.IsSameFlight(Departure_Airport, Arrival_Airport, Carrier, Flight_Number);
+        }
     }
     /// <summary>
     /// Used both as a list on an offer and as a single value on each selected flight.
@@ -63,6 +70,11 @@
         public string Arrival_Airport { get; set; }
         public string Carrier { get; set; }
         public string Flight_Number { get; set; }
+
+        public bool AppliesTo(IATIFlightDTOModel flight)
+        {
+            return flight.IsSameFlight(Departure_Airport, Arrival_Airport, Carrier, Flight_Number);
+        }
     }
     /// <summary>
     /// Currency_Code and Price_Info sit beside the per-type Pax_Fares list. Nothing here sums the
@@ -73,6 +85,14 @@
         public string Currency_Code { get; set; }
         public IATIPriceInfoDTOModel Price_Info { get; set; }
         public List<IATIPaxFareDTOModel> Pax_Fares { get; set; }
+
+        public List<IATIFareFlightBaggageDTOModel> BaggageFor(IATIFlightDTOModel flight)
+        {
+            return (Pax_Fares ?? new List<IATIPaxFareDTOModel>())
+                .Select(fare => fare.BaggageFor(flight))
+                .Where(baggage => baggage.Allowances.Count > 0)
+                .ToList();
+        }
     }
     /// <summary>
     /// Has the same members as IATIPaxFareDTOModel, but the two are separate types, so an offer's
@@ -85,6 +105,46 @@
         public string Pax_Type { get; set; }
         public int Number_Of_Pax { get; set; }
         public List<IATIFareBaggageDTOModel> Baggage_Allowances { get; set; }
+
+        public IATIFareFlightBaggageDTOModel BaggageFor(IATIFlightDTOModel flight)
+        {
+            return IATIFareFlightBaggageDTOModel.Create(Pax_Type, Number_Of_Pax, Baggage_Allowances, flight);
+        }
+    }
+    /// <summary>
+    /// The allowances one passenger type has on one flight. Number_Of_Pax is copied from the fare,
+    /// and the allowances are not multiplied by it.
+    /// </summary>
+    public class IATIFareFlightBaggageDTOModel
+    {
+        public string Pax_Type { get; set; }
+        public int Number_Of_Pax { get; set; }
+        public List<IATIFareBaggageDTOModel> Allowances { get; set; }
+
+        internal static IATIFareFlightBaggageDTOModel Create(
+            string paxType, int numberOfPax, List<IATIFareBaggageDTOModel> allowances, IATIFlightDTOModel flight)
+        {
+            return new IATIFareFlightBaggageDTOModel
+            {
+                Pax_Type = paxType,
+                Number_Of_Pax = numberOfPax,
+                Allowances = (allowances ?? new List<IATIFareBaggageDTOModel>())
+                    .Where(allowance => allowance.AppliesTo(flight))
+                    .ToList()
+            };
+        }
+    }
+    /// <summary>
+    /// One selected flight with the class, baggage and services that apply to it. Built from the
+    /// reply by IATIResultDTOModel and not part of what the provider sends.
+    /// </summary>
+    public class IATIFareFlightSummaryDTOModel
+    {
+        public IATISelectedFlightDTOModel Selected_Flight { get; set; }
+        public bool Is_Return { get; set; }
+        public string Class_Code { get; set; }
+        public List<IATIFareFlightBaggageDTOModel> Baggage { get; set; }
+        public List<IATIServiceDTOModel> Services { get; set; }
     }
     public class IATIFareRequestDTOModel
     {
@@ -121,6 +181,50 @@
         public string Marketing_Airline_Code { get; set; }
         public string Class_Code { get; set; }
         public string Cabin_Type { get; set; }
+
+        /// <summary>
+        /// The carrier may be either the marketing or the operator airline. Flight numbers match with
+        /// or without the airline code and leading zeros. A blank value never matches.
+        /// </summary>
+        public bool IsSameFlight(string from, string to, string carrier, string flightNumber)
+        {
+            if (!IsSameCode(From, from) || !IsSameCode(To, to))
+            {
+                return false;
+            }
+            if (!IsSameCode(Marketing_Airline_Code, carrier) && !IsSameCode(Operator_Airline_Code, carrier))
+            {
+                return false;
+            }
+            string ownNumber = BareNumber(Flight_Number);
+            return ownNumber.Length > 0 && ownNumber == BareNumber(flightNumber);
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only this flight's own airline codes are cut off, because a code can contain a digit and
+        /// cannot be told from the number by its letters alone.
+        /// </summary>
+        private string BareNumber(string flightNumber)
+        {
+            string number = (flightNumber ?? string.Empty).Trim();
+            foreach (string code in new[] { Marketing_Airline_Code, Operator_Airline_Code })
+            {
+                string prefix = (code ?? string.Empty).Trim();
+                if (prefix.Length > 0 && number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return number.Trim().TrimStart('0').ToUpperInvariant();
+        }
     }
     /// <summary>
     /// Per-provider notes. Change_Infos is a single string, while Permitted_Actions and
@@ -166,6 +270,26 @@
         public string Offer_Type { get; set; }
         public bool Default_Offer { get; set; }
         public List<IATIBookingClassDTOModel> Booking_Classes { get; set; }
+
+        public IATIBookingClassDTOModel? BookingClassFor(IATIFlightDTOModel flight)
+        {
+            return Booking_Classes?.FirstOrDefault(bookingClass => bookingClass.AppliesTo(flight));
+        }
+
+        public List<IATIFareFlightBaggageDTOModel> BaggageFor(IATIFlightDTOModel flight)
+        {
+            return (Fares ?? new List<IATIFareDTOModel>())
+                .Select(fare => fare.BaggageFor(flight))
+                .Where(baggage => baggage.Allowances.Count > 0)
+                .ToList();
+        }
+
+        public List<IATIServiceDTOModel> ServicesFor(IATIFlightDTOModel flight)
+        {
+            return (Services ?? new List<IATIServiceDTOModel>())
+                .Where(service => service.AppliesTo(flight))
+                .ToList();
+        }
     }
     public class IATIOfferLegDTOModel
     {
@@ -179,6 +303,12 @@
         public string Marketing_Airline_Code { get; set; }
         public string Segment_Status { get; set; }
         public string Fare_Basis_Code { get; set; }
+
+        public bool AppliesTo(IATIFlightDTOModel flight)
+        {
+            return flight.IsSameFlight(From, To, Marketing_Airline_Code, Flight_Number)
+                || flight.IsSameFlight(From, To, Operator_Airline_Code, Flight_Number);
+        }
     }
     public class IATIOfficeDTOModel
     {
@@ -192,6 +322,11 @@
         public string Pax_Type { get; set; }
         public int Number_Of_Pax { get; set; }
         public List<IATIFareBaggageDTOModel> Baggage_Allowances { get; set; }
+
+        public IATIFareFlightBaggageDTOModel BaggageFor(IATIFlightDTOModel flight)
+        {
+            return IATIFareFlightBaggageDTOModel.Create(Pax_Type, Number_Of_Pax, Baggage_Allowances, flight);
+        }
     }
     public class IATIPaxListDTOModel
     {
@@ -241,6 +376,43 @@
         public List<IATIFlightInformationDTOModel> Flight_Informations { get; set; }
         public IATIOfficeDTOModel Office { get; set; }
         public bool MultiProvider { get; set; }
+
+        /// <summary>
+        /// Departure flights first, then return flights, each in the order of its list. Baggage comes
+        /// from the offer's fares, or from Fare_Detail when the offer has none for that flight.
+        /// </summary>
+        public List<IATIFareFlightSummaryDTOModel> DescribeFlights()
+        {
+            return DescribeDirection(Departure_Selected_Flights, false)
+                .Concat(DescribeDirection(Return_Selected_Flights, true))
+                .ToList();
+        }
+
+        private IEnumerable<IATIFareFlightSummaryDTOModel> DescribeDirection(
+            List<IATISelectedFlightDTOModel> selectedFlights, bool isReturn)
+        {
+            return (selectedFlights ?? new List<IATISelectedFlightDTOModel>())
+                .Where(selected => selected.Flight != null)
+                .Select(selected => DescribeFlight(selected, isReturn));
+        }
+
+        private IATIFareFlightSummaryDTOModel DescribeFlight(IATISelectedFlightDTOModel selected, bool isReturn)
+        {
+            IATIFlightDTOModel flight = selected.Flight;
+            var baggage = Offers?.BaggageFor(flight) ?? new List<IATIFareFlightBaggageDTOModel>();
+            if (baggage.Count == 0 && Fare_Detail != null)
+            {
+                baggage = Fare_Detail.BaggageFor(flight);
+            }
+            return new IATIFareFlightSummaryDTOModel
+            {
+                Selected_Flight = selected,
+                Is_Return = isReturn,
+                Class_Code = Offers?.BookingClassFor(flight)?.Class_Code ?? flight.Class_Code,
+                Baggage = baggage,
+                Services = Offers?.ServicesFor(flight) ?? new List<IATIServiceDTOModel>()
+            };
+        }
     }
     /// <summary>
     /// Pairs one flight with one stop-airport entry and one change rule, each a single object
@@ -267,6 +439,14 @@
         public List<string> Explanation_Texts { get; set; }
         public List<IATIOfferLegDTOModel> Offer_Legs { get; set; }
         public string Supplier_Code { get; set; }
+
+        /// <summary>
+        /// False for a service without legs, since nothing then ties it to one flight.
+        /// </summary>
+        public bool AppliesTo(IATIFlightDTOModel flight)
+        {
+            return Offer_Legs != null && Offer_Legs.Any(leg => leg.AppliesTo(flight));
+        }
     }
     /// <summary>
     /// Holds one airport code with a list of free-text notes.
